The test processing source cannot tell one subscription from another. Both advise calls return a null handle, and cancelling does nothing with what it is given. A client that cancels the wrong subscription, cancels twice or never cancels therefore looks the same as a correct one.

Each advise call should return its own handle, and cancelling should end exactly that subscription. Unregistering an item should end those it still has open. The open subscriptions should be publicly readable on the source, as registered items are. The immediate callback stays, and null or unknown handles are still ignored.

Both advise methods, `AdviseProcessed` and `AdviseRaw`, do the same two things today: they call `SimpleRead(reading)`, which hands the reading an empty `OpcHdaItem` with result 0, and then they return null. `Unadvise(object o)` has an empty body. The comment above `AdviseRaw` says as much: the null handle is what `AdviseTransaction.Cancel` later passes to `Unadvise`, where it is dropped. So the source takes part in the subscribe and cancel conversation without remembering any of it.

That is a fault in a class whose job is to stand in for a real source. The contract of an advise call is that the returned object identifies the subscription, and null identifies nothing. If a transaction mixes up the handles of two items, or forgets to cancel one of them, nothing in this source differs from the correct case. Registration is handled better: items go into the public `Items` list and `Unregister` takes them out, so a missing unregister can be seen. Subscriptions deserve the same treatment.

Take one item with two raw subscriptions. At present the first `AdviseRaw` returns null, the second returns null, and `Unadvise(null)` runs an empty body; whether the client meant the first or the second is lost. With the new code the two calls return two different `TestAdvise` objects and `Advises.Count` is 2. Passing the first handle to `Unadvise` leaves a count of 1, and the entry that remains is the second handle, with the second reading in its `Reading` field.

I want the handle to be a small object of its own rather than a counter. An integer would be distinct too, but then the source would need a table from number to item and reading, and a boxed number from somewhere else could match by accident. An object that carries its item and its reading answers both questions a test is likely to ask, namely who is subscribed and on which item. The advise methods are declared to return `object`, so nothing in their signatures has to move.

The list belongs on `TestProcessing`, next to `Items`, and not on each `TestProcessingItem`. Whoever sets up the source holds the `TestProcessing` instance, and once an item is unregistered it is gone from `Items`, so a list kept on the item would be hard to reach just when a leak is worth looking for. One list on the source also gives a single number to check at the end of a scenario. Each item already has its `proc` reference, so reaching the list costs nothing.

The order inside the advise path matters because the callback runs on the calling thread, before the method returns. I add the subscription to the list first and call `SimpleRead` afterwards. If the client reacts to the reading by unregistering the item, the entry is already there and goes away with the others. Adding it after the callback would put a subscription into the list for an item that has just left, and `Unregister` would probably not be called a second time to clear it.

Adding first opens one gap: if `OnRead` throws, the caller never receives the handle, so it has no means of cancelling. The entry would then sit in the list as a false leak. I therefore take it out again in a catch block and rethrow with a bare `throw`, so the client sees the same exception it would get now. Since both advise methods need this same sequence, it goes into one private helper, `SimpleAdvise`, beside `SimpleRead`.

`Unadvise` has to remain forgiving. Today every argument is accepted in silence, and a client that cancels from inside the first callback probably still holds null, as the advise call has not yet returned. So null, an object of another type and a handle that is already cancelled all stay without effect; `ArrayList.Remove` does nothing when the object is absent. I also compare the item on the handle with `this`, so a handle given to the wrong item removes nothing. That keeps the mistake visible as an entry that stays open, where an unconditional removal would hide it.

`Unregister` currently removes the item from `Items` and nothing else. Once subscriptions are remembered, leaving them behind would make the list claim that an unregistered item is still subscribed. With items A and B, where A has two open subscriptions and B has one, unregistering A should take the count from 3 to 1 and leave B's entry alone. The loop in `RemoveAdvises` walks backwards, because removing by index while walking forwards would skip the neighbour of each removed entry.

There is a threading point that the present code does not have. The advise calls and `Unadvise` touch no shared state now, so calling them from several threads is harmless as far as this class goes. A plain `ArrayList` would take that away. I use `ArrayList.Synchronized` for the new list, which covers single adds and removes, and hold `SyncRoot` around the loop that removes several entries. Anyone enumerating the list needs the same lock, and the comment on the field says so. `Items` I leave as it is, since its use does not change.

For callers the visible differences are few. The advise calls return an object where they returned null, and a subscription that is never cancelled keeps its reading referenced until the item is unregistered or the source itself is released. It still has to be checked that no client treats a null handle as meaningful, but a client of a real source probably just stores whatever it gets and passes it back. The reading still receives one empty item with result 0 during the advise call, and no later updates are sent.

Two comments become false and have to follow. The text at the top of the source says that there is one public list and that `Unregister` removes the item from it; it should now mention the subscriptions and what `Unadvise` does. The summary on `AdviseRaw` describes the null handle and an `Unadvise` that does nothing, so it should describe the new handle instead, while keeping the useful pointer to `AdviseTransaction.Cancel`.

A test should pin down that two advise calls on one item give different non-null handles, that cancelling the first leaves only the second, and that cancelling the first again changes nothing. It should cover both the raw and the processed call, since each has its own return. Beyond that I would check that null and another item's handle are ignored, that unregistering one item spares the subscriptions of another, and that a reading which throws from `OnRead` leaves the list empty while its exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Implements the processing interfaces with calls that answer at once on the calling thread. Every
  * read and advise hands the reading an empty OpcHdaItem with result 0, and attribute reads return
- * an attribute with ID 0. TestProcessing keeps every registered item in a public list, and
- * Unregister removes the item from that list.
+ * an attribute with ID 0. TestProcessing keeps every registered item in one public list and every
+ * open subscription in another. Unadvise removes the subscription whose handle it is given, and
+ * Unregister removes the item together with the subscriptions it still has open.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,27 @@
 		}
 		#endregion
 		public ArrayList Items = new ArrayList();
+		/// <summary>
+		/// The open subscriptions, as TestAdvise objects in the order they were made. Single adds
+		/// and removes are thread safe; lock SyncRoot while enumerating the list.
+		/// </summary>
+		public ArrayList Advises = ArrayList.Synchronized(new ArrayList());
+
+		/// <summary>
+		/// Drops every subscription that the item still has open.
+		/// </summary>
+		public void RemoveAdvises(IHdaProcessingItem item)
+		{
+			lock(Advises.SyncRoot)
+			{
+				for(int i = Advises.Count - 1; i >= 0; i--)
+				{
+					TestAdvise advise = (TestAdvise)Advises[i];
+					if(advise.Item == item)
+						Advises.RemoveAt(i);
+				}
+			}
+		}
 	}
 	public class OpcHdaItemGenerator
 	{
@@ -43,6 +65,19 @@
 			OpcHdaItem item = new OpcHdaItem();
 			return item;
 		}
+	}
+	/// <summary>
+	/// The handle of one subscription. The advise calls return it and Unadvise takes it back.
+	/// </summary>
+	public class TestAdvise
+	{
+		public TestAdvise(IHdaProcessingItem item, IHdaReading reading)
+		{
+			Item = item;
+			Reading = reading;
+		}
+		public readonly IHdaProcessingItem Item;
+		public readonly IHdaReading Reading;
 	}
 	public class TestProcessingItem: IHdaProcessingItem
 	{
@@ -67,6 +102,24 @@
 			// every item by the time Start ends.
 			reading.OnRead(item, 0);
 		}
+		private object SimpleAdvise(IHdaReading reading)
+		{
+			TestAdvise advise = new TestAdvise(this, reading);
+			// Listed before the callback runs, so that an Unregister made from inside OnRead
+			// drops this subscription too.
+			proc.Advises.Add(advise);
+			try
+			{
+				SimpleRead(reading);
+			}
+			catch
+			{
+				// The caller never gets the handle, so it could not cancel this subscription.
+				proc.Advises.Remove(advise);
+				throw;
+			}
+			return advise;
+		}
 		#region IHdaProcessingItem Members
 
 		public void ReadAtTime(DateTime timeStamp, IHdaReading reading)
@@ -74,13 +127,20 @@
 			SimpleRead(reading);
 		}
 
+		/// <summary>
+		/// Ends the subscription with the given handle. Null, a handle that is already cancelled
+		/// and a handle of another item are ignored.
+		/// </summary>
 		public void Unadvise(object o)
-		{}
+		{
+			TestAdvise advise = o as TestAdvise;
+			if(advise != null && advise.Item == this)
+				proc.Advises.Remove(advise);
+		}
 
 		public object AdviseProcessed(DateTime startTime, TimeSpan resampleInterval, int numIntervals, Aggregate aggregate, IHdaReading reading)
 		{
-			SimpleRead(reading);
-			return null;
+			return SimpleAdvise(reading);
 		}
 
 		public void ReadRaw(DateTime startTime, DateTime endTime, bool bounds, int maxValues, IHdaReading reading)
@@ -94,13 +154,12 @@
 		}
 
 		/// <summary>
-		/// The null handle is what AdviseTransaction.Cancel later passes to Unadvise, which here
-		/// does nothing.
+		/// The returned handle is what AdviseTransaction.Cancel later passes to Unadvise, which
+		/// takes the subscription off the list of open ones.
 		/// </summary>
 		public object AdviseRaw(DateTime startTime, TimeSpan updateInterval, IHdaReading reading)
 		{
-			SimpleRead(reading);
-			return null;
+			return SimpleAdvise(reading);
 		}
 
 		public bool IsReadable
@@ -117,6 +176,7 @@
 
 		public void Unregister()
 		{
+			proc.RemoveAdvises(this);
 			proc.Items.Remove(this);
 		}
 
